The debug menu can be opened from any state, but it shares its remembered return state with the map, freeflight and main menu. Opened over one of them, it comes back there, but the way out of that state is lost, so the main menu can no longer be closed. Let the debug menu sit on top of them as the developer console does: closing it restores what it covered, which then closes normally, with fog still off under the main menu. Entering the main menu from a debug menu covering one of them should later return to the original state. Exit-state overrides must keep working.

ToggleDebugMenu accepts every state except DebugMenu itself as a starting point, so opening it over the main menu is an ordinary thing to do. What it does with the starting point is the trouble: it writes it into m_previousFocusState, the slot that, by its own comment, also serves the map, freeflight and the main menu. Each entry overwrites that slot, so the debug menu destroys the return state of whatever it covers.

I follow one sequence through the present lines. From Player, EnterMenu stores Player and switches to MainMenu. ToggleDebugMenu then stores MainMenu and switches to DebugMenu. Toggling again calls ExitMenu, which changes to MainMenu, and that looks right. But the slot still holds MainMenu, so the next ExitMenu asks for MainMenu while already in MainMenu. Player is no longer recorded anywhere and the main menu cannot be left this way.

The map and freeflight share the slot, so they are probably trapped in the same way once the debug menu has been opened over them. The cause is one variable doing two jobs, where the second job can begin before the first is finished.

The class already has an answer for this. The developer console keeps m_previousConsoleState apart from the menu slot precisely so that it can open over a menu and return to it. Giving the debug menu m_previousDebugMenuState follows the same pattern. A general stack of states is the other candidate, but game code also changes state directly, and a stack would then need rules for dropping entries that no longer apply. One more slot, rewritten each time the debug menu opens, has no such upkeep.

With the new slot the same sequence gives Player in m_previousFocusState and MainMenu in m_previousDebugMenuState. ExitMenu picks the slot by the state it is leaving: from DebugMenu it goes to MainMenu, and from MainMenu it goes to Player. The log line in ExitMenu prints the chosen return state, so its "previous" value remains the one that the call would act on.

Fog needs its own care. ExitMenu switches fog on in every call, so closing the debug menu over the main menu brings the main menu back with fog on, although the main menu is meant to run without it. The tempting place to correct this is ExitMenu itself, but that is wrong for game code: GS_Generating calls ExitMenu and then ChangeState with a gameplay state. If ExitMenu left fog off because the main menu was next in line, the level would start without fog.

So the correction belongs to the toggles, where the player remains in whatever reappears. Both ToggleMenu and ToggleDebugMenu can close the debug menu, and both go through CloseMenuFromToggle. It notes whether the debug menu is the one being closed, calls ExitMenu, and turns fog off again only if the main menu has come back. A plain exit from the main menu to Player keeps fog on, and direct callers of ExitMenu still always get fog on.

Entering the main menu while the debug menu is open is the next case. If EnterMenu always stored the current state, the sequence Player, MainMenu, DebugMenu, MainMenu would leave DebugMenu in the shared slot and MainMenu in the debug slot, and closing would bounce between the two forever. EnterMenu therefore leaves the shared slot alone when the debug menu covers the map, freeflight or the main menu. In that sequence the slot still holds Player, and closing the main menu goes there. When the debug menu was opened straight from Player, EnterMenu stores DebugMenu as it does today, and the two menus then unwind to DebugMenu and on to Player.

The developer console can lie between the two, since the debug menu may be opened from DebugConsole. Its slot then holds DebugConsole, which hides the fact that a main menu waits further down. GetStateBelowConsole looks through the console to m_previousConsoleState, and both the fog check and EnterMenu use it. One odd order remains as it is: opening the debug menu from a console that itself covers the debug menu still makes the two point at each other. Solving that touches how the console closes, so I leave it out.

SetMenuExitState must keep its promise about the next exit. GS_Lobby uses it to choose the state that follows the menu. If it wrote only the shared slot, an override made while the debug menu is open would be ignored on the next ExitMenu. Writing both slots keeps the present outcome: with the debug menu over the main menu and an override to FPS, ExitMenu goes to FPS both now and afterwards. When the debug menu is closed, the extra write is harmless, because ToggleDebugMenu replaces that value on opening.

One assumption has to be checked: that nothing enters DebugMenu by calling ChangeState directly. Such a caller would today return through the shared slot, and would afterwards return through whatever the debug slot last held. ToggleDebugMenu is probably the only way in, and the same kind of staleness already applies to anyone who bypasses EnterMenu for the main menu.

Tests should pin the state after each step and the fog value beside it. The main case is Player, main menu, debug menu, then two closes, expecting MainMenu with fog off and then Player with fog on; the same should hold when ToggleMenu does the closing. Further cases are the map and freeflight under the debug menu, EnterMenu from a debug menu that covers the main menu, an exit override made while the debug menu is open, and a direct ExitMenu from the debug menu over the main menu, which must leave fog on.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's single focus state and passes each change to the input, GUI, camera, sound,
  * music and chat managers. Toggle and menu methods move between states and remember where to
- * return. m_previousFocusState serves the map, freeflight, debug menu and main menu, while the
- * developer console keeps its own m_previousConsoleState. PostSetup sets NotInGame if nothing set
- * a state during setup.
+ * return. m_previousFocusState serves the map, freeflight and main menu, while the debug menu and
+ * the developer console keep their own slots, so each can open over those states and return to
+ * them. PostSetup sets NotInGame if nothing set a state during setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,16 @@
     CellSoundPlayer m_sound;
 
     /// <summary>
-    /// One slot shared by the map, freeflight, debug menu and main menu; each entry overwrites it,
-    /// so only the origin of the latest entry is remembered.
+    /// One slot shared by the map, freeflight and main menu; each entry overwrites it, so only the
+    /// origin of the latest entry is remembered. EnterMenu keeps it when it is called from a debug
+    /// menu that covers one of these states.
     /// </summary>
     eFocusState m_previousFocusState;
+    /// <summary>
+    /// Restored when the debug menu closes; it is kept apart from the shared slot so the state
+    /// under the debug menu can still find its own way back.
+    /// </summary>
+    eFocusState m_previousDebugMenuState;
     /// <summary>
     /// Restored when the console closes; it is kept apart from the menu slot so the console can
     /// open over a menu and return to it.
@@ -177,22 +183,58 @@
         else
         {
             // Any other state closes the menu; ExitMenu leaves states that are not a menu alone.
-            ExitMenu();
+            CloseMenuFromToggle();
         }
     }
 
     public static void ToggleDebugMenu()
     {
-        // The debug menu opens from any state and remembers that state.
+        // The debug menu opens from any state and remembers that state in its own slot, so a map
+        // or menu underneath can still be closed afterwards.
         if ( Current.m_currentState != eFocusState.DebugMenu )
         {
-            Current.m_previousFocusState = Current.m_currentState;
+            Current.m_previousDebugMenuState = Current.m_currentState;
             ChangeState( eFocusState.DebugMenu );
         }
         else
         {
-            ExitMenu();
-        }
+            CloseMenuFromToggle();
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu for the toggles, where the player stays in whatever state comes back.
+    /// </summary>
+    private static void CloseMenuFromToggle()
+    {
+        bool closesDebugMenu = Current.m_currentState == eFocusState.DebugMenu;
+        ExitMenu();
+
+        // ExitMenu always turns fog on, for callers that go on into the level. A main menu that
+        // reappears from under the debug menu needs it off, as EnterMenu leaves it.
+        if ( closesDebugMenu && GetStateBelowConsole( Current.m_currentState ) == eFocusState.MainMenu )
+            RenderSettings.fog = false;
+    }
+
+    /// <summary>
+    /// Returns the state that the developer console covers if given the console, otherwise the
+    /// given state.
+    /// </summary>
+    private static eFocusState GetStateBelowConsole( eFocusState state )
+    {
+        return state == eFocusState.DebugConsole ? Current.m_previousConsoleState : state;
+    }
+
+    /// <summary>
+    /// True if the debug menu is open over a state that returns through m_previousFocusState.
+    /// </summary>
+    private static bool DebugMenuCoversSharedSlot()
+    {
+        if ( Current.m_currentState != eFocusState.DebugMenu )
+            return false;
+
+        eFocusState covered = GetStateBelowConsole( Current.m_previousDebugMenuState );
+        return covered == eFocusState.Map || covered == eFocusState.Freeflight || covered == eFocusState.MainMenu;
     }
 
     public static void EnterMenu( eCM_MenuPage gotoPage = eCM_MenuPage.CMP_LOADOUT )
@@ -202,7 +244,10 @@
 
 		if ( Global.MenuEnabled )
         {
-            Current.m_previousFocusState = Current.m_currentState;
+            // Storing DebugMenu over the origin of a covered state would make the two menus
+            // return to each other, so that origin is kept.
+            if ( !DebugMenuCoversSharedSlot() )
+                Current.m_previousFocusState = Current.m_currentState;
             GuiManager.MainMenuLayer.ChangePage( gotoPage );
             ChangeState( eFocusState.MainMenu );
         }
@@ -210,7 +255,10 @@
 
     public static void ExitMenu( bool gotoPrevious = true )
     {
-		Debug.Log("FocusStateManager.ExitMenu, current: " + Current.m_currentState + " previous: " + Current.m_previousFocusState);
+		eFocusState returnState = Current.m_currentState == eFocusState.DebugMenu
+			? Current.m_previousDebugMenuState
+			: Current.m_previousFocusState;
+		Debug.Log("FocusStateManager.ExitMenu, current: " + Current.m_currentState + " previous: " + returnState);
 		// Fog comes back on in every call, even when the current state is not a menu.
 		RenderSettings.fog = true;
 
@@ -220,17 +268,19 @@
         {
             if (gotoPrevious)
             {
-                ChangeState(Current.m_previousFocusState);
+                ChangeState(returnState);
             }
         }
     }
 
     /// <summary>
     /// Overrides where the next ExitMenu or toggle back returns, for example to leave the menu into
-    /// a state other than the one that opened it.
+    /// a state other than the one that opened it. It covers the debug menu too, which then skips
+    /// any state underneath it.
     /// </summary>
     public static void SetMenuExitState( eFocusState state )
     {
         Current.m_previousFocusState = state;
+        Current.m_previousDebugMenuState = state;
     }
 }
